CraeteDict builds the six slot dictionaries in a long, repetitive way. The man and woman branches list the same six library calls twice. Six near-identical loops then copy the arrays into the dictionaries, and only the accessories loop differs, by a one-index offset. That offset is easy to overlook, and adding or adjusting a slot means matching edits in several places that can drift apart. Please simplify how the dictionaries are built so each slot is stated once. The resulting keys must stay exactly as they are today, including the accessory offset and which prefabs end up unused.

Today CraeteDict returns early when HairDict already has entries. Otherwise it declares six arrays and fills them in an if/else on Man. The man branch calls the six GetAllMan… methods and the woman branch calls the six GetAllWoman… methods, in the same slot order. After that come six for loops. Five of them run i from 0 to Length - 1 and add key (EnumType)i with value array[i]. The accessories loop starts at 1 and adds key (Accessories)i with value accessories[i-1], so the last accessory prefab never reaches the dictionary. The logic is fine, but the structure says everything twice. The if/else mirrors itself line for line, and the loops differ only in dictionary, array, enum cast and, for one slot, the start index.

I want each slot to appear once in each phase. For picking the arrays, a conditional expression per slot fits well: Man ? GetAllManX() : GetAllWomanX(). That keeps the man and woman calls for a slot side by side, where a mismatch is easy to spot, and the if/else goes away. The calls still run in the same order (hairs, faces, top, bottom, shoes, accessories) and touch only one side of the library, as they do now.

For filling, I want a small generic helper that takes the dictionary, the array, a first key and a way to turn an index into a key. The loop inside runs i from firstKey while i < items.Length and adds toKey(i) mapped to items[i - firstKey]. With firstKey 0 that is exactly the five plain loops. With firstKey 1 it is exactly the accessories loop, including the upper bound that leaves the last element out. The offset becomes a visible argument instead of a loop that looks like the others but isn't. The existing comment about the accessory offset stays next to that one call and is still accurate.

The awkward part is the enum cast inside a generic method. C# won't cast an int straight to a type parameter T. The two shortcuts the language offers each have a cost. Unboxing through object works only when the enum's underlying type is int, and I would rather not rely on that for six enums declared elsewhere. Enum.ToObject works but brings reflection into something that is a plain cast today. Passing a System.Func<int, T> from each call site, such as i => (Hairs)i, keeps the cast written out just as before and needs no new import, since I can qualify Func with System. CraeteDict runs only once per object, so six small delegates are negligible.

Some examples. With four accessory prefabs [A0, A1, A2, A3], the current loop adds keys 1, 2 and 3 with A0, A1 and A2, and A3 is unused. The helper with firstKey 1 runs i = 1, 2, 3 and adds toKey(1)→items[0], toKey(2)→items[1], toKey(3)→items[2], which is the same map. With three hair prefabs [H0, H1, H2], both versions give (Hairs)0→H0, (Hairs)1→H1, (Hairs)2→H2. An accessories array of length 0 or 1 gives no entries in either version, because 1 < 1 is already false.

Failure modes stay the same. If a library method returns null, today the Length access in the loop throws NullReferenceException. The helper reads items.Length in its loop condition and throws the same way, only one frame deeper. Dictionary.Add still throws on duplicate keys under the same conditions, which cannot happen here because the indices are distinct. The early return on a filled HairDict is untouched, so callers such as ShowPlayerInGame and the friend view, which call CraeteDict before their Show methods, get the same dictionaries. The dictionary field comment saying keys are enum values cast from array indices stays true.

Nothing outside CraeteDict needs to change. PutTrueTransform and the color methods only read the dictionaries. The helper is private and static, so no subclass or other file sees a new name, and the protected CraeteDict keeps its signature.

A test should pin the resulting dictionaries for both values of Man: every slot but accessories maps key n to element n for every element, and accessories maps key n to element n - 1 for n from 1 up to length - 1, with the final prefab absent. It should also check that building a second time leaves the dictionaries unchanged.

@@ -303,39 +303,31 @@
 		{
 			if (HairDict.Count != 0)
 				return;
-			GameObject[] hairs, faces, top, bottom, shoes, accessories;
-			if (Man)
-			{
-				hairs = customizationLibrary.GetAllManHairs();
-				faces = customizationLibrary.GetAllManFace();
-				top = customizationLibrary.GetAllManTop();
-				bottom = customizationLibrary.GetAllManBottom();
-				shoes = customizationLibrary.GetAllManShoes();
-				accessories = customizationLibrary.GetAllManAccessories();
-			}
-			else
-			{
-				hairs = customizationLibrary.GetAllWomanHairs();
-				faces = customizationLibrary.GetAllWomanFace();
-				top = customizationLibrary.GetAllWomanTop();
-				bottom = customizationLibrary.GetAllWomanBottom();
-				shoes = customizationLibrary.GetAllWomanShoes();
-				accessories = customizationLibrary.GetAllWomanAccessories();
-			}
-			for (int i = 0; i < hairs.Length; i++)
-				HairDict.Add((Hairs)i, hairs[i]);
-			for (int i = 0; i < faces.Length; i++)
-				FacesDict.Add((Faces)i, faces[i]);
-			for (int i = 0; i < top.Length; i++)
-				TopDict.Add((Top)i, top[i]);
-			for (int i = 0; i < bottom.Length; i++)
-				BottomDict.Add((Bottom)i, bottom[i]);
-			for (int i = 0; i < shoes.Length; i++)
-				ShoesDict.Add((Shoes)i, shoes[i]);
+			GameObject[] hairs = Man ? customizationLibrary.GetAllManHairs() : customizationLibrary.GetAllWomanHairs();
+			GameObject[] faces = Man ? customizationLibrary.GetAllManFace() : customizationLibrary.GetAllWomanFace();
+			GameObject[] top = Man ? customizationLibrary.GetAllManTop() : customizationLibrary.GetAllWomanTop();
+			GameObject[] bottom = Man ? customizationLibrary.GetAllManBottom() : customizationLibrary.GetAllWomanBottom();
+			GameObject[] shoes = Man ? customizationLibrary.GetAllManShoes() : customizationLibrary.GetAllWomanShoes();
+			GameObject[] accessories = Man ? customizationLibrary.GetAllManAccessories() : customizationLibrary.GetAllWomanAccessories();
+			FillDict(HairDict, hairs, 0, i => (Hairs)i);
+			FillDict(FacesDict, faces, 0, i => (Faces)i);
+			FillDict(TopDict, top, 0, i => (Top)i);
+			FillDict(BottomDict, bottom, 0, i => (Bottom)i);
+			FillDict(ShoesDict, shoes, 0, i => (Shoes)i);
 			// Accessories are offset by one. With four prefabs, keys 1, 2 and 3 get elements 0, 1
 			// and 2.
-			for (int i = 1; i < accessories.Length; i++)
-				AccessoriesDict.Add((Accessories)i, accessories[i-1]);
+			FillDict(AccessoriesDict, accessories, 1, i => (Accessories)i);
+		}
+
+		/// <summary>
+		/// Adds one entry for each index from firstKey up to items.Length - 1: index i gets key
+		/// toKey(i) and element items[i - firstKey], so with firstKey above zero the last elements
+		/// are left out.
+		/// </summary>
+		private static void FillDict<T>(IDictionary<T, GameObject> dict, GameObject[] items, int firstKey, System.Func<int, T> toKey)
+		{
+			for (int i = firstKey; i < items.Length; i++)
+				dict.Add(toKey(i), items[i - firstKey]);
 		}
 
 		#endregion
